A person can end up with several main addresses. Inserting an address marked as main leaves the earlier main address marked too. The address query sorts by PRINCIPAL first and then by key, so the older address still comes first and the new one does not show as the main address. There is also no way to make an existing address the main one without rewriting the rows by hand.

Marking an address as main, on insertion or afterwards, should make it the person's only main address. This must happen on the caller's transaction, so a rollback undoes it. Making an address main should report when the person has no address with that key.

Today `IncluirPessoaEndereco` takes a key from `NovaChave`, binds its thirteen arguments to `Colunas` by position and inserts one row. It does not look at the person's other addresses. The `principal` argument goes straight into the PRINCIPAL column. Nothing stops a second, third or fourth row for the same IDPESSOA from carrying a non-zero PRINCIPAL. The reading side assumes there is one main address: `getPessoaEnderecoByIdPessoa` documents "the main one first" and sorts by `E.PRINCIPAL DESC, E.IDPESSOAENDERECO`.

Take person 7 with address 40 at PRINCIPAL 1, and insert a new main address. The MAX + 1 key gives 41 with PRINCIPAL 1. Both rows now sort on the same PRINCIPAL value, so the key breaks the tie and 40 comes first. Whoever shows the first row as the main address keeps showing the old one, and the new "main" address is not first. With the change, the insert is followed by an update on the same transaction. That update sets PRINCIPAL to 0 on every other address of person 7 whose PRINCIPAL is not 0. Address 40 becomes 0, and the query returns 41 first. Inserting with `principal` 0 runs no extra statement, so that case behaves exactly as it does now.

The demotion lives in one private static helper, `DesmarcarOutrosPrincipais`. It takes the person, the key to keep, and the caller's connection and transaction. It runs one UPDATE with `:IDPESSOA` and `:IDPESSOAENDERECO` parameters, built the same way the insert builds its command. The insert calls it after `ExecuteNonQuery`, because only then is the row in place. The condition `PRINCIPAL <> 0` keeps the statement from touching rows that are already not main, and it leaves rows with a null PRINCIPAL alone. The method still returns `id`, the database key, so existing callers get the same value as before.

For existing addresses I add `DefinirPrincipal(idPessoa, idPessoaEndereco, conn, t)`. It first sets PRINCIPAL to 1 on the address, matched on both IDPESSOA and IDPESSOAENDERECO so a key from another person cannot be hit. If that update affects no row, it returns false and skips the demotion, so a wrong key never leaves the person with no main address. Otherwise it calls the helper and returns true. Using 1 as the main value matches the only ordering the class relies on, where any non-zero value sorts above 0.

I also considered doing this inside `AtualizarPessoaEndereco`, since edited rows can change PRINCIPAL too. That method hands the whole table to `Utilitarios.Gravar`, which probably applies row states generically. Reaching into rows there would mean second-guessing that shared routine and the order in which it writes. A database constraint or trigger would be stricter, but it changes the schema that other code and saved data rest on. So the rule stays in the two explicit entry points of this class: the insert, and the new method for choosing the main address. The header comment and the insert's summary have to say that a non-zero `principal` now affects the person's other rows.

Everything runs on the caller's `conn` and `t`, like the existing writes. If the caller rolls back, the insert and the demotion disappear together, and no state is left with zero or two main addresses. Current callers keep compiling, because no signature or return value changes.

A test should insert two main addresses for one person on one transaction. It then checks that only the second keeps a non-zero PRINCIPAL and that the query returns it first. It should also call `DefinirPrincipal` with a key that belongs to another person, expect false, and find PRINCIPAL unchanged on both people's rows. Finally, it should roll back after an insert and confirm that the earlier main address still has its original value.

@@ -2,7 +2,8 @@
  * Reads and writes a person's addresses. The query uses LEFT JOINs to PAIS and MUNICIPIO, so an
  * address without a country or municipality still appears, with null names. All writes run on the
  * caller's connection and transaction. IncluirPessoaEndereco takes a fresh key from NovaChave and
- * binds its arguments to Colunas by position.
+ * binds its arguments to Colunas by position. A person has at most one main address: marking one as main, on
+ * insertion or through DefinirPrincipal, clears PRINCIPAL on the person's other addresses in the same transaction.
  */
 using System;
 using System.Data.OracleClient;
@@ -19,6 +20,18 @@
         /// </summary>
         private static readonly string[] Colunas = { "IDPESSOA", "IDPESSOAENDERECO", "IDPAIS", "UF", "IDMUNICIPIO", "LOGRADOURO", "NUMERO",
             "BAIRRO", "COMPLEMENTO", "CEP", "SITUACAO", "PRINCIPAL", "TIPO" };
+
+        /// <summary>Clears PRINCIPAL on every address of the person except idManter, on the caller's transaction.</summary>
+        private static void DesmarcarOutrosPrincipais(decimal idPessoa, decimal idManter, OracleConnection conn, OracleTransaction t)
+        {
+            using (OracleCommand cmd = new OracleCommand("UPDATE PESSOAENDERECO SET PRINCIPAL = 0 WHERE IDPESSOA = :IDPESSOA " +
+                "AND IDPESSOAENDERECO <> :IDPESSOAENDERECO AND PRINCIPAL <> 0", conn, t))
+            {
+                cmd.Parameters.AddWithValue("IDPESSOA", idPessoa);
+                cmd.Parameters.AddWithValue("IDPESSOAENDERECO", idManter);
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>The person's addresses with country, municipality and type names, the main one first.</summary>
         public DsPESSOAENDERECO.PESSOAENDERECO_CONSULTADataTable getPessoaEnderecoByIdPessoa(decimal idPessoa)
@@ -40,7 +53,10 @@
             Utilitarios.Gravar(tabela, conn, t);
         }
 
-        /// <summary>Inserts an address with a new key (MAX + 1; idPessoaEndereco, the key in memory, is not used) and returns it.</summary>
+        /// <summary>
+        /// Inserts an address with a new key (MAX + 1; idPessoaEndereco, the key in memory, is not used) and returns it.
+        /// A non-zero principal makes it the person's only main address.
+        /// </summary>
         public decimal IncluirPessoaEndereco(decimal idPessoa, decimal idPessoaEndereco, decimal idPais, string uf, decimal idMunicipio,
             string logradouro, string numero, string bairro, string complemento, string cep, decimal situacao, decimal principal,
             decimal tipo, OracleConnection conn, OracleTransaction t)
@@ -57,8 +73,29 @@
                     cmd.Parameters.AddWithValue(Colunas[i], valores[i]);
                 cmd.ExecuteNonQuery();
             }
+            // A new main address takes the place of the previous one, on the same transaction.
+            if (principal != 0)
+                DesmarcarOutrosPrincipais(idPessoa, id, conn, t);
             // The database key is returned, not the in-memory idPessoaEndereco passed in.
             return id;
         }
+
+        /// <summary>
+        /// Makes the address the person's only main one, on the caller's transaction. Returns false, changing
+        /// nothing, when the person has no address with that key.
+        /// </summary>
+        public bool DefinirPrincipal(decimal idPessoa, decimal idPessoaEndereco, OracleConnection conn, OracleTransaction t)
+        {
+            using (OracleCommand cmd = new OracleCommand("UPDATE PESSOAENDERECO SET PRINCIPAL = 1 WHERE IDPESSOA = :IDPESSOA " +
+                "AND IDPESSOAENDERECO = :IDPESSOAENDERECO", conn, t))
+            {
+                cmd.Parameters.AddWithValue("IDPESSOA", idPessoa);
+                cmd.Parameters.AddWithValue("IDPESSOAENDERECO", idPessoaEndereco);
+                if (cmd.ExecuteNonQuery() == 0)
+                    return false;
+            }
+            DesmarcarOutrosPrincipais(idPessoa, idPessoaEndereco, conn, t);
+            return true;
+        }
     }
 }
